The generation tests leave several behaviours unpinned. They never check that the loop part keeps the files in list order, and they only ever generate two files. Editing the title through the parameter grid is never shown to reach the heading. The only custom file field exercised is a single one. A template with no tags at all is never tried. Regressions in any of these would slip through. Each should be covered at the level where it fits, either through the window or through the generator directly, and no existing check should be weakened.

The test class drives generation in two ways. The `Generate` helper runs the main window: it lets the caller prepare the form, presses `buttonSelectAll` and `buttonGener`, and returns the text of `textBoxResult` from the dialog that opens. The other tests call `GGenerator.GenerateForOneFile` directly with a template, a flag that says whether the file fields are filled, the file fields themselves, a custom dictionary and a parameter dictionary.

The first window test proves the loop part runs once per selected file by counting two `<a href` matches, and it looks for each link somewhere in the page. Because it uses `Assert.Contains` for both links, a generator that wrote b.txt before a.txt would pass unchanged. Order matters on a published page, so I want an explicit position check there. I also want a second case with three files, where an off-by-one in the loop or an order swap is harder to hide.

The parameter grid is edited in that test by index. It writes into `Rows[1]` because the built-in template's second row is `@PUBLIKOVAL@`. That works, but any new test that wants to change `@TITULEK@` would also have to know its index. The existing comment already states that when a name repeats, the first row's value wins. So I plan a small private helper that walks the `DataTable` behind `dataGridViewParams` and sets `paramvalue` on the first row whose first column equals the given name. The first column is where `Rows.Add("@TITULEK@", ...)` puts the name, so matching on column 0 follows what the file already relies on. I compare with `sName.Equals(oRow[0])` rather than casting, so an empty `DBNull` cell cannot throw. If the name is missing, the helper throws `InvalidOperationException`. That makes a renamed template parameter fail loudly instead of silently testing nothing.

I leave the existing `Rows[1]` line as it is. It works and its comment is accurate. Rewriting it would only be churn. The helper serves the new tests.

The heading is only checked with its default value, "Sada publikovaných souborů". A new window test sets `@TITULEK@` to "Zprávy oddělení" and `@PUBLIKOVAL@` to "Tester", then expects `<h1>Zprávy oddělení</h1>` and "Publikoval : Tester" in the page. This shows an edited grid value really flows into the begin part, rather than the template's built-in text being printed. Setting the publisher is deliberate, so that no row is left at an unknown default.

The three-file test uses files a.txt, b.txt and c.txt with tickets TA, TB and TC, and the same publishing URL `http://pub/?t=`. It expects exactly three `<a href` matches. It takes the ordinal index of each full link, for example `<a href = "http://pub/?t=TC" > c.txt</a>`, and asserts that all three are found and strictly increasing. It also keeps the check that no `@[A-Z]+@` tag survives. Since the names are given in alphabetical order, list order and sorted order agree, so the test does not depend on which of the two the grid probably uses. In the existing two-file test I add the same ordering assertion for a.txt before b.txt.

At the generator level, the existing test fills one custom field: the key Oddeleni becomes the tag `@ODDELENI@`. Nothing shows that a second key is filled too, or that the loop over custom fields does not stop after the first one. A new fact passes `{ Oddeleni: IT, Mesto: Brno }` with the template "@ODDELENI@/@MESTO@/@FILENAME@" and an empty parameter dictionary. With the file flag true and file name a.txt it expects "IT/Brno/a.txt". With the flag false and the same dictionary it expects the template unchanged. That second half sharpens the existing comment's claim that every file field stays as written. Today it is only tested with a null dictionary, where staying unchanged is the trivial result.

A template without any tags is the remaining simple gap. Only null is covered, and it gives "". I add a loop over both flag values. Each call passes "bez značek" with the same arguments the loop call uses, so the custom dictionary is never null in the true case. Each must return the text exactly. This guards against a generator that would trim, wrap or otherwise alter plain text.

Some example values follow. For the custom test in loop mode, "@ODDELENI@/@MESTO@/@FILENAME@" with a.txt gives "IT/Brno/a.txt". In begin mode it gives "@ODDELENI@/@MESTO@/@FILENAME@". For the three-file page the link positions must satisfy iA ≥ 0 and iA < iB < iC. Under the current tests, a page with the links in the order c, a, b would not be caught by anything. Under the new tests it fails the ordering assertion.

No production code changes, and no existing assertion is loosened or dropped. The header comment gets one more sentence so it still describes what the class checks: link order, the edited heading and multiple custom fields. I need no new imports. `DataTable` and `DataRow` come from System.Data, `InvalidOperationException` and `StringComparison` come from System, and `Regex` is already used.

One inference I still have to confirm by running is that a parameter set through the grid's `DataTable` is read at generation time. The existing test already relies on exactly that for `@PUBLIKOVAL@`, so it is probably so. The other is that the three-file list keeps the order given to the `GToolRun` constructor. Choosing alphabetical names makes the test hold either way.

@@ -2,7 +2,8 @@
  * Tests page generation through the main window and through the generator directly. A helper
  * prepares the form, selects all files and presses generate, then reads the result box of the
  * window that opens. The tests check the expanded begin, loop and end parts, the message for an
- * empty template, and the order in which parameters and file fields are replaced.
+ * empty template, and the order in which parameters and file fields are replaced. They also pin
+ * the order of the generated links, an edited title reaching the heading, and custom fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
                 GToolRun.Click(oForm, "buttonGener");
             }, oDialog => sResult = GToolRun.Find<TextBox>(oDialog, "textBoxResult").Text);
             return sResult;
+        }
+
+        /// <summary>
+        /// Sets the value of the first parameter row with the given name, because generation
+        /// takes the first row when a name repeats.
+        /// </summary>
+        private static void SetParam(Form oForm, string sName, string sValue)
+        {
+            DataTable oParams = (DataTable)GToolRun.Find<DataGridView>(oForm, "dataGridViewParams").DataSource;
+            foreach (DataRow oRow in oParams.Rows)
+            {
+                if (sName.Equals(oRow[0]))
+                {
+                    oRow["paramvalue"] = sValue;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Parameter " + sName + " is not in the table.");
         }
 
         [Fact]
@@ -65,7 +84,55 @@
                 Assert.Equal(2, Regex.Matches(sPage, "<a href").Count);
                 Assert.Contains("<a href = \"http://pub/?t=TA\" > a.txt</a>", sPage);
                 Assert.Contains("<a href = \"http://pub/?t=TB\" > b.txt</a>", sPage);
+                // The loop part keeps the files in list order.
+                Assert.True(sPage.IndexOf("> a.txt</a>", StringComparison.Ordinal)
+                    < sPage.IndexOf("> b.txt</a>", StringComparison.Ordinal));
                 Assert.DoesNotMatch("@[A-Z]+@", sPage);
+            }
+        }
+
+        [Fact]
+        public void GenerateRepeatsTheLoopPartForEachFileInOrder()
+        {
+            using (GToolRun oRun = new GToolRun("a.txt", "b.txt", "c.txt"))
+            {
+                oRun.SetPublishing("docs", "a.txt", "TA", DateTime.MinValue);
+                oRun.SetPublishing("docs", "b.txt", "TB", DateTime.MinValue);
+                oRun.SetPublishing("docs", "c.txt", "TC", DateTime.MinValue);
+
+                string sPage = Generate(oRun, oForm =>
+                {
+                    GToolRun.Click(oForm, "buttondefTemplate");
+                    SetParam(oForm, "@PUBLIKOVAL@", "Tester");
+                    GToolRun.Find<TextBox>(oForm, "textBoxPublURL").Text = "http://pub/?t=";
+                });
+
+                Assert.Equal(3, Regex.Matches(sPage, "<a href").Count);
+                int iA = sPage.IndexOf("<a href = \"http://pub/?t=TA\" > a.txt</a>", StringComparison.Ordinal);
+                int iB = sPage.IndexOf("<a href = \"http://pub/?t=TB\" > b.txt</a>", StringComparison.Ordinal);
+                int iC = sPage.IndexOf("<a href = \"http://pub/?t=TC\" > c.txt</a>", StringComparison.Ordinal);
+                Assert.True(iA >= 0 && iA < iB && iB < iC);
+                Assert.DoesNotMatch("@[A-Z]+@", sPage);
+            }
+        }
+
+        [Fact]
+        public void GenerateUsesTheEditedTitleInTheHeading()
+        {
+            using (GToolRun oRun = new GToolRun("a.txt"))
+            {
+                oRun.SetPublishing("docs", "a.txt", "TA", DateTime.MinValue);
+
+                string sPage = Generate(oRun, oForm =>
+                {
+                    GToolRun.Click(oForm, "buttondefTemplate");
+                    SetParam(oForm, "@TITULEK@", "Zprávy oddělení");
+                    SetParam(oForm, "@PUBLIKOVAL@", "Tester");
+                    GToolRun.Find<TextBox>(oForm, "textBoxPublURL").Text = "http://pub/?t=";
+                });
+
+                Assert.Contains("<h1>Zprávy oddělení</h1>", sPage);
+                Assert.Contains("Publikoval : Tester", sPage);
             }
         }
 
@@ -103,6 +170,33 @@
             // A null template gives an empty string.
             Assert.Equal("", GGenerator.GenerateForOneFile("", "", null, false, DateTime.Now, "", "", "", "", "", "", "",
                 dCreated, dCreated, "", "", DateTime.Now, null, "jan", 0, "", oParams));
+            // A template without tags comes back unchanged in both modes.
+            foreach (bool bForFile in new[] { true, false })
+            {
+                Assert.Equal("bez značek", GGenerator.GenerateForOneFile("http://pub/", "", "bez značek", bForFile,
+                    DateTime.Now, "docs", "a.txt", "A", "", "", "", "", dCreated, dCreated, "", "T1",
+                    DateTime.MinValue, oCustom, "jan", 3, "http://srv", oParams));
+            }
+        }
+
+        [Fact]
+        public void GeneratorFillsEveryCustomFieldOnlyForTheLoop()
+        {
+            Dictionary<string, string> oCustom = new Dictionary<string, string> { { "Oddeleni", "IT" }, { "Mesto", "Brno" } };
+            Dictionary<string, string> oParams = new Dictionary<string, string>();
+            DateTime dCreated = new DateTime(2020, 1, 2, 3, 4, 5);
+            string sTemplate = "@ODDELENI@/@MESTO@/@FILENAME@";
+
+            string sLoop = GGenerator.GenerateForOneFile("http://pub/", "", sTemplate, true, DateTime.Now,
+                "docs", "a.txt", "A", "", "", "", "", dCreated, dCreated, "", "T1", DateTime.MinValue, oCustom,
+                "jan", 1, "http://srv", oParams);
+            // Even with the custom fields at hand, the begin and end parts keep their tags.
+            string sBegin = GGenerator.GenerateForOneFile("http://pub/", "", sTemplate, false, DateTime.Now,
+                "docs", "a.txt", "A", "", "", "", "", dCreated, dCreated, "", "T1", DateTime.MinValue, oCustom,
+                "jan", 1, "http://srv", oParams);
+
+            Assert.Equal("IT/Brno/a.txt", sLoop);
+            Assert.Equal(sTemplate, sBegin);
         }
     }
 }
